When a pooled object is destroyed while it sits in the pool, Spawn gives up on stored objects for that call. It builds a new instance even if usable objects of the same name were stored earlier, so we pay for an instantiation the pool exists to avoid. If no instance can be created at that point, the caller gets null and nothing is logged.

Spawn should hand out the most recently stored object that still exists, and create one only when none is left. Whenever creation fails, the existing error should be logged before null is returned.

Spawn treats the list for a name as a stack and looks only at its last entry. If that entry compares equal to null, it removes that single entry, calls Create and returns the result straight away. Nothing looks at what lies below. The code assumes that a destroyed object on top means the pool has nothing to offer, and that does not follow: entries are stored one at a time and can be destroyed one at a time.

A mixed list is easy to reach. Two objects are stored under one name while parented to different things, and the parent of the newer one is destroyed. The older one is still inactive, intact and ready for reuse, yet the next Spawn ignores it. It stays in the list until every destroyed entry above it has been used up by a separate call, and each of those calls asks for a fresh instance.

Take the name "enemy" with the list [A, B], where B has been destroyed. Today the count is 2, so the empty-list branch is skipped, B is read and compares equal to null, B is removed, and Create produces a third object. A remains stored. With [A, B, C] and both B and C destroyed, two calls in a row instantiate and only the third returns A. After the change the first call returns A in both cases, reactivated, and leaves the list empty.

The same branch has a second flaw with the same cause. The empty-list path checks what Create gives back and logs "对象池里无法创建此物 : " with the name before returning null. The destroyed-entry path returns the result of Create without checking it. So with the list [B], B destroyed and no asset to load, the caller receives null in silence, while the same request a moment later, with the list now empty, logs the error. Two creation paths with different rules invite exactly this, so I want only one.

I therefore separate the two questions Spawn is asking. First, is there a stored object that still exists? A small private method, TakeStored, answers that by removing entries from the end until it finds a live one or the list runs out. Second, if there is none, can one be created? That stays in Spawn, in the branch that already reports failure. An empty list and a list of nothing but destroyed entries then lead to the same place, and the special case for a destroyed top entry disappears.

The smallest alternative is to add the missing check to the destroyed-entry branch, but that fixes only the silence and still wastes the stored object. Having that branch call Spawn again would work too, though recursion whose depth depends on how many objects have died is a clumsy way to write a loop. I also considered sweeping the whole list for destroyed entries on every Spawn. That would compare every stored object on each call, including the common one where the top entry is fine. Working from the end costs one comparison in that case and goes further only when it meets something dead.

A consequence is that a destroyed entry underneath a live one is left where it is. With [B, A] and B destroyed, Spawn returns A and the list holds only B; the next call discards B and creates an instance. That is harmless, because a dead entry can never be handed out, and it keeps the order of reuse as it is now: newest first among the objects that exist.

Some details have to stay put. A reused object is still taken out of the list before SetActive(true) runs, so anything triggered by activation cannot find it in the pool. A new instance is still returned without a SetActive call and keeps the active state of the loaded asset, which the comment there promises. The liveness test remains the == comparison with null that Unity overloads for destroyed objects, so an object merely queued for destruction in the current frame still counts as alive, just as it does today.

For callers the signature is unchanged. What they can notice is that they get a stored object where they used to get a new one, or even null, and that an error appears in the log for a failure that used to be silent. The lst field is protected, so a derived class may depend on it; I keep its type and its newest-last order. The header comment needs a small correction, and a summary on Spawn is worth having now that its result follows one rule.

Tests should pin down the mixed list above all: store A then B, destroy B with DestroyImmediate so that it is gone at once, and assert that Spawn returns A itself and that A is active. Another should put two destroyed entries above a live one, since a fix that skips only one would pass the first test. A list of only destroyed entries should yield a new instance when the asset loads, and null with the logged error when it does not. An ordinary store and respawn should still return the same object.

@@ -1,6 +1,7 @@
 /*
  * Keeps inactive scene objects in lists keyed by name. Spawn reuses and reactivates the last
- * stored object for that name, or instantiates a new one from the asset Loader.Get returns.
+ * stored object for that name that still exists, discarding destroyed ones stored after it, or
+ * instantiates a new one from the asset Loader.Get returns.
  * UnSpawn stores an object and deactivates it, and OnShutdown destroys everything still stored.
  */
 namespace Valnotia.Pool
@@ -12,6 +13,11 @@
     public class GameObjectPool
     {
         protected Dictionary<string, List<GameObject>> lst = new Dictionary<string, List<GameObject>>();
+
+        /// <summary>
+        /// Returns the most recently stored object for the name that still exists, or a new
+        /// instance when there is none. Logs an error and returns null when none can be created.
+        /// </summary>
         public GameObject Spawn(string name)
         {
             GameObject _curGO = null;
@@ -19,29 +25,19 @@
             {
                 lst.Add(name, new List<GameObject>());
             }
-            // An empty list means a new instance. It is returned without a call to SetActive, so
-            // it keeps the loaded asset's active state.
-            if (lst[name].Count <= 0)
+            _curGO = TakeStored(lst[name]);
+            // Nothing usable in the list means a new instance. It is returned without a call to
+            // SetActive, so it keeps the loaded asset's active state.
+            if (_curGO == null)
             {
-                GameObject _temp = Create(name);
-                if (_temp == null)
+                _curGO = Create(name);
+                if (_curGO == null)
                 {
                     Debug.LogError("对象池里无法创建此物 : " + name);
                     return null;
                 }
-                _curGO = _temp;
                 return _curGO;
             }
-            _curGO = lst[name][lst[name].Count - 1];
-            // A stored entry that compares equal to null, such as an object destroyed while
-            // pooled, is dropped and replaced with a new instance.
-            if (_curGO == null)
-            {
-                lst[name].RemoveAt(lst[name].Count - 1);
-                _curGO = Create(name);
-                return _curGO;
-            }
-            lst[name].RemoveAt(lst[name].Count - 1);
             _curGO.gameObject.SetActive(true);
             return _curGO;
         }
@@ -68,6 +64,26 @@
             }
 
             obj.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Removes and returns the last stored object that still exists. Entries that compare
+        /// equal to null, such as objects destroyed while pooled, are dropped on the way.
+        /// Returns null when the list runs out.
+        /// </summary>
+        private GameObject TakeStored(List<GameObject> stored)
+        {
+            while (stored.Count > 0)
+            {
+                int _last = stored.Count - 1;
+                GameObject _obj = stored[_last];
+                stored.RemoveAt(_last);
+                if (_obj != null)
+                {
+                    return _obj;
+                }
+            }
+            return null;
         }
 
         private GameObject Create(string name)
